Messages that create, join or leave a session, or that change its data, host, members or ranks, are always built with an empty sender. Whoever handles such a message, or passes its sender on when reading it back, cannot tell which player caused it, and callers have no way to supply that. It should be possible to state the sending player when building any of these seven messages directly on the message factory class. Existing calls must keep compiling and keep producing messages with an empty sender, and everything else the messages carry must stay as it is.

The seven methods that build session messages all hand PlayerId.Empty to the message constructor right after the type. The comment in CreateNetworkCreateSession says so openly: sender, session id and host are all empty. That is a fixed choice inside each method, and none of the seven signatures has a parameter through which a caller could say who is acting.

This matters because the sender is a real part of a message once it exists. The session tests take message.Sender from a built message and give it to ReadMessage as the sender of the copy that is read back. With a join message today, that value is empty, so the copy is empty too. Any handler that wants to know who asked for a join, a rank change or a new host has to guess from the player arrays or keep the knowledge somewhere beside the message.

The player arrays are no substitute. A leave message lists the players who leave, which need not be the player who triggers it. A rank change lists the players whose ranks are stated. A member change carries only the network player limit, so it names nobody at all. In the host change the one id filled in is the new host, who may well not be the one announcing it. The information is missing rather than merely awkward to find.

The direct way is to let each of the seven methods also exist in a form that takes the sender first, and to have the present form call it with PlayerId.Empty. The full constructor call then lives in one place per message, and the short form cannot drift from the long one. The order of sender first, then the message's own fields, follows the constructors, where the sender comes right after the type.

I consider adding an optional trailing parameter to the present methods instead. That changes their signatures, and these methods probably implement members of the factory's interface, so the class would stop satisfying it. PlayerId.Empty is also not something I can safely write as a compile-time default, and default(PlayerId) is only the same thing if the type is defined that way. Separate overloads avoid both questions.

Another route is to give the factory itself a local player when it is constructed, and use it as the sender everywhere. The game view and the tests all create the factory with no arguments, and a factory may be shared by code acting for more than one player. One built-in sender would then be wrong for some messages. It would also make the result of a Create call depend on hidden state, where today it depends only on its arguments. Setting the sender after construction is no better, since it would rely on the property being writable, and I do not want to depend on that.

Take a join for session s with players p1 and p2 and ranks 3 and 5. Today CreateNetworkJoinSession(s, players, ranks) gives a NetworkJoinSession message with an empty sender, session s, an empty host, both players, both ranks, a player limit of 0 and no settings. Afterwards that same call goes through the longer form with PlayerId.Empty and reaches the constructor with identical arguments. Calling with p1 in front gives the same message except that the sender is p1.

The host change is the one where a mistake is easiest, because the sender and the host are both PlayerId values and sit next to each other. CreateNetworkSessionHostChange(p2) today yields an empty sender and p2 as host, and that remains. With p1 and p2 passed, the sender must be p1 and the host p2. The data change has the same hazard with sender, host and then the limit. The compiler cannot catch swapped ids there, so the parameter names and the method summaries should say plainly which is which.

Host change also differs in that it is built as a NetworkPlayerNetworkMessage, not as a session message, and the note that ties it to its group in ReadMessage has to travel with the constructor call. The empty id directly after the type there is most likely the sender, as it is in the session class, but since the arguments are positional I would confirm that against the constructor. The zeros and nulls that follow it stay untouched.

Overload resolution is safe. Each longer form has exactly one more argument than its shorter partner, so every call written today still binds to the method it binds to now, even where a caller passes null for an array or for the settings. Null arrays and settings are forwarded as they are, as before, and I add no check on them. Nor do I demand that the sender be among the listed players, because a host changing other players' ranks is a perfectly sensible case.

Passing PlayerId.Empty explicitly as the sender is allowed and means the same as leaving it out. That gives code which sometimes knows the player and sometimes does not a single call to make, with no branch.

What goes over the network should not change. ReadMessage is handed the sender by its caller, which suggests that the sender is not among the serialized fields, though Serialize in the message classes is worth a look to confirm it. Even if it were written, the existing calls still pass the empty id, so their bytes stay the same. The consequence is worth recording in the comment at the top of the file: a sender named at creation survives reading only if whoever calls ReadMessage passes it on. Without that remark someone could expect the receiving machine to learn it from the stream.

The longer forms are reachable for code that holds the factory as its own class, as the session tests do. Code that holds it through an interface, which is probably how the session manager receives it, does not gain them until that interface is widened. I leave that as a separate step, since it would oblige every other implementation to follow. The presence change that comes right after the rank change stays out of scope, because it already names its player as its first argument.

A test should build each of the seven messages in both forms and check Sender: empty for the short form, the given player for the long one. For the host and data changes it should use two different ids, so that a swap of sender and host fails. A round trip through ReadMessage with message.Sender, the way the session tests already feed messages to a machine, would show that the named player arrives on the copy. Comparing the serialized bytes of the two forms would settle whether the sender stays out of the stream. Beyond that, the remaining fields of the short form should be checked to equal those of the long form, since that equality is what existing callers rely on.

@@ -7,6 +7,10 @@
  * SessionState.None for the rest. A type produced by a Create method is read back by the case for
  * the same class in ReadMessage, so the two must be kept in step whenever a type moves between
  * classes.
+ * The Create methods for session messages (create, join, leave and the data, host, member and rank
+ * changes) come in pairs: the shorter one leaves the sender empty, the longer one takes it as its
+ * first argument. ReadMessage is handed the sender by its caller, so a sender named at creation
+ * reaches the message read back only if that caller passes it on.
  */
 using System;
 using System.Collections.Generic;
@@ -139,48 +143,111 @@
 
         public NetworkMessage CreateNetworkCreateSession(PlayerId[] players, int[] ranks, NetworkSessionSettings settings)
         {
-            // Sender, session id and host are all empty; only the players, their ranks and the
-            // settings are filled.
-            return new NetworkSessionNetworkMessage(NetworkMessageType.NetworkCreateSession, PlayerId.Empty, SessionId.Empty, PlayerId.Empty, players, null, ranks, 0, settings, SessionState.None, 0);
+            return this.CreateNetworkCreateSession(PlayerId.Empty, players, ranks, settings);
+        }
+
+        /// <summary>
+        /// Builds the create message in the name of the player who asks for the session. The sender
+        /// does not have to be one of the listed players.
+        /// </summary>
+        public NetworkMessage CreateNetworkCreateSession(PlayerId sender, PlayerId[] players, int[] ranks, NetworkSessionSettings settings)
+        {
+            // Session id and host are empty; besides the sender, only the players, their ranks and
+            // the settings are filled.
+            return new NetworkSessionNetworkMessage(NetworkMessageType.NetworkCreateSession, sender, SessionId.Empty, PlayerId.Empty, players, null, ranks, 0, settings, SessionState.None, 0);
         }
 
         public NetworkMessage CreateNetworkJoinSession(SessionId sessionId, PlayerId[] players, int[] ranks)
+        {
+            return this.CreateNetworkJoinSession(PlayerId.Empty, sessionId, players, ranks);
+        }
+
+        /// <summary>
+        /// Builds the join message in the name of the player who asks to join, who may bring other
+        /// players along.
+        /// </summary>
+        public NetworkMessage CreateNetworkJoinSession(PlayerId sender, SessionId sessionId, PlayerId[] players, int[] ranks)
         {
             // A join names the session id along with players and ranks, but carries no settings
             // and a player limit of 0.
-            return new NetworkSessionNetworkMessage(NetworkMessageType.NetworkJoinSession, PlayerId.Empty, sessionId, PlayerId.Empty, players, null, ranks, 0, null, SessionState.None, 0);
+            return new NetworkSessionNetworkMessage(NetworkMessageType.NetworkJoinSession, sender, sessionId, PlayerId.Empty, players, null, ranks, 0, null, SessionState.None, 0);
         }
 
         public NetworkMessage CreateNetworkLeaveSession(SessionId sessionId, PlayerId[] players)
         {
+            return this.CreateNetworkLeaveSession(PlayerId.Empty, sessionId, players);
+        }
+
+        /// <summary>
+        /// Builds the leave message in the name of the player who triggers it, which need not be one
+        /// of the players who leave.
+        /// </summary>
+        public NetworkMessage CreateNetworkLeaveSession(PlayerId sender, SessionId sessionId, PlayerId[] players)
+        {
             // A leave carries the session id and the leaving players, with no ranks or settings.
-            return new NetworkSessionNetworkMessage(NetworkMessageType.NetworkLeaveSession, PlayerId.Empty, sessionId, PlayerId.Empty, players, null, null, 0, null, SessionState.None, 0);
+            return new NetworkSessionNetworkMessage(NetworkMessageType.NetworkLeaveSession, sender, sessionId, PlayerId.Empty, players, null, null, 0, null, SessionState.None, 0);
         }
 
         public NetworkMessage CreateNetworkSessionDataChange(PlayerId host, int maxNetworkPlayers, NetworkSessionSettings settings)
         {
-            // Fills only the host, the network player limit and the settings; the player and rank
-            // arrays stay null.
-            return new NetworkSessionNetworkMessage(NetworkMessageType.NetworkSessionDataChange, PlayerId.Empty, SessionId.Empty, host, null, null, null, maxNetworkPlayers, settings, SessionState.None, 0);
+            return this.CreateNetworkSessionDataChange(PlayerId.Empty, host, maxNetworkPlayers, settings);
+        }
+
+        /// <summary>
+        /// Builds the data change in the name of the player who made it. The sender comes first and
+        /// the host of the session second.
+        /// </summary>
+        public NetworkMessage CreateNetworkSessionDataChange(PlayerId sender, PlayerId host, int maxNetworkPlayers, NetworkSessionSettings settings)
+        {
+            // Besides the sender, fills only the host, the network player limit and the settings;
+            // the player and rank arrays stay null.
+            return new NetworkSessionNetworkMessage(NetworkMessageType.NetworkSessionDataChange, sender, SessionId.Empty, host, null, null, null, maxNetworkPlayers, settings, SessionState.None, 0);
         }
 
         public NetworkMessage CreateNetworkSessionHostChange(PlayerId host)
+        {
+            return this.CreateNetworkSessionHostChange(PlayerId.Empty, host);
+        }
+
+        /// <summary>
+        /// Builds the host change in the name of the player who announces it. The sender comes first
+        /// and the new host second.
+        /// </summary>
+        public NetworkMessage CreateNetworkSessionHostChange(PlayerId sender, PlayerId host)
         {
             // Built as a player message, so it must stay in the NetworkPlayerNetworkMessage group
             // in ReadMessage.
-            return new NetworkPlayerNetworkMessage(NetworkMessageType.NetworkSessionHostChange, PlayerId.Empty, 0, host, null, 0, 0, null);
+            return new NetworkPlayerNetworkMessage(NetworkMessageType.NetworkSessionHostChange, sender, 0, host, null, 0, 0, null);
         }
 
         public NetworkMessage CreateNetworkSessionMemberChange(int maxNetworkPlayers)
         {
-            // Only the network player limit is filled.
-            return new NetworkSessionNetworkMessage(NetworkMessageType.NetworkSessionMemberChange, PlayerId.Empty, SessionId.Empty, PlayerId.Empty, null, null, null, maxNetworkPlayers, null, SessionState.None, 0);
+            return this.CreateNetworkSessionMemberChange(PlayerId.Empty, maxNetworkPlayers);
+        }
+
+        /// <summary>
+        /// Builds the member change in the name of the player who caused it. The sender is the only
+        /// player this message names.
+        /// </summary>
+        public NetworkMessage CreateNetworkSessionMemberChange(PlayerId sender, int maxNetworkPlayers)
+        {
+            // Only the sender and the network player limit are filled.
+            return new NetworkSessionNetworkMessage(NetworkMessageType.NetworkSessionMemberChange, sender, SessionId.Empty, PlayerId.Empty, null, null, null, maxNetworkPlayers, null, SessionState.None, 0);
         }
 
         public NetworkMessage CreateNetworkSessionRankChange(PlayerId[] players, int[] ranks)
         {
+            return this.CreateNetworkSessionRankChange(PlayerId.Empty, players, ranks);
+        }
+
+        /// <summary>
+        /// Builds the rank change in the name of the player who made it, which need not be one of
+        /// the players whose ranks are listed.
+        /// </summary>
+        public NetworkMessage CreateNetworkSessionRankChange(PlayerId sender, PlayerId[] players, int[] ranks)
+        {
             // Players and ranks are passed side by side, with no session id or settings.
-            return new NetworkSessionNetworkMessage(NetworkMessageType.NetworkSessionRankChange, PlayerId.Empty, SessionId.Empty, PlayerId.Empty, players, null, ranks, 0, null, SessionState.None, 0);
+            return new NetworkSessionNetworkMessage(NetworkMessageType.NetworkSessionRankChange, sender, SessionId.Empty, PlayerId.Empty, players, null, ranks, 0, null, SessionState.None, 0);
         }
 
         public NetworkMessage CreateNetworkPresenceChange(PlayerId player, PresenceData presenceData)
